CheckMoves cuts a line at its first illegal move, and does the same in every variation, but all the caller learns is how many moves of the main line are left. Moves lost inside variations leave no trace, and nothing can be learned before the line is already shortened. A program should be able to ask, without altering the line, where each break is, which moves lead up to it, what the position is there and which moves would go. The lengths of a line and of a current line should be publicly readable too. CheckMoves itself must keep cutting and returning as it does today.

CheckMoves does two jobs in one loop. It plays the line on a copy of the position and looks for the first illegal move, and the moment it finds one it removes everything from there to the end. The only thing that comes out is m_aMoves.Count, the number of moves still in the line it was called on. The finding and the cutting cannot be had separately.

The loss is worst in the variations. For each move that has some, the loop calls l.CheckMoves(pos, _nota, 0) and drops the result. A variation can lose most of its moves while the outer call returns exactly the number it would return for a clean line. I know that the game code calls cbLine.CheckMoves(aPos, aNotate, 0) as a plain statement, so there even the main line's number goes unused. A program that wants to warn its user first has nothing to ask.

Take a main line 1.e4 e5 2.Nf3 Ke6, where the king's move is illegal, with a variation 2.Nc3 Ke6 3.Bc4 hanging on 2.Nf3. Under the present lines CheckMoves with _nFrom 0 returns 3. The main line ends at Nf3, the variation has shrunk from three moves to one, and the 3 says nothing about the variation. The two moves lost there are gone without any sign.

What I want is a search that yields each break and a separate step that acts on it. The private iterator Faults holds the walk: same copy of the position, same test of i against _nFrom, same pass for null moves, same descent into variations from the position before the move. Where the old loop cut and broke off, it yields a CBLineFault and ends. FindFaults collects the results in a list and touches nothing; CheckMoves goes through the same results and cuts.

I considered simply giving CheckMoves another parameter to collect what it removes. That would report the loss, but only after the damage, and a caller who wants to ask first would have to copy the whole tree. A second walk written beside the first would avoid that, yet the two could drift apart and the warning would then disagree with the cut. With one walk under both, what FindFaults announces is what CheckMoves takes away when given the same position and starting index.

Because Faults is an iterator, timing needs care. CheckMoves cuts each line as its fault arrives, before the walk goes on, which is the order the old recursion has. The cut changes only the list of the faulty line, and that line's own walk ends right after the yield. The outer loops are enumerating m_pVars of a move, which nobody modifies, so no enumerator is disturbed.

A fault has to outlive the cut, otherwise it would be useless to anyone who reports afterwards. So CBLineFault takes what it needs when it is made: Lost is a new CBLine over the moves from the illegal one to the end, Path is its own list, and Position is a fresh copy of the position before the illegal move. Line still points at the real line, so a caller can tell the checked line from a variation by comparing references. The moves themselves are the same objects and not copies.

Path deserves a word. An index within a variation means little unless one knows how the variation was reached. CBCurrentLine is already the notion of moves from a start through a line to its end, by ply, so I reuse it. Each descent passes on the moves before the one the variation replaces, and the fault joins those with its line. Ply is then the number of earlier moves plus Index, and Path[Ply] is the illegal move itself.

For the example the new lines give two faults. The variation comes first: Index 1, Ply 3, Lost holding Ke6 and Bc4, and a Path of five moves, e4 e5 Nc3 Ke6 Bc4. The main line follows with Index 3, Ply 3, one lost move and a Path of four. FindFaults leaves both lines whole, and CheckMoves still returns 3 with the variation cut to one move.

The variations of a move behind the break are not searched, as today, since the loop stops there first. They go with the cut all the same, so the length of Lost understates the damage when a lost move has variations of its own. LostCount therefore counts through AllMoves, which should give the moves of a line and of everything below it. As the faults of one search never cover the same move in an ordinary tree, adding up their LostCount gives the whole loss.

Two behaviours I leave alone on purpose. A variation whose very first move is illegal is reported with Index 0 and, after CheckMoves, remains in m_pVars as an empty line, just as now; dropping it would alter results that callers get today. And moves before _nFrom are still executed unchecked, while the variations on them are checked from their first move. In the example a _nFrom of 4 leaves only the fault in the variation.

The cost for a clean line should stay close to what it is. The earlier moves are handed down as a lazy Concat over Take(i) and are only read when a fault is built, so a line without illegal moves pays for a few small iterator objects and no lists. A line with faults pays for one copy of its path and position each, which is modest next to copying a position for every variation anyway.

Some small additions follow from making this public. CBCurrentLine answers an empty move for any ply outside, so from the outside its end cannot be told; the descriptor code reads m_cl.m_aMoves.Count, which is internal. A public Count closes that, and CBLine gets the same so that Lost can be measured directly. The new constructor of CBCurrentLine means the parameterless one must be written out, or existing code that creates an empty one would stop compiling.

A test should pin the example: two faults in that order with the values above, both lines unchanged after FindFaults, then CheckMoves returning 3 and the earlier faults still holding their lost moves. Further cases worth having are a variation illegal from its first move, a null move that passes, a _nFrom beyond the illegal move, and a lost move with a variation of its own so that LostCount exceeds Lost.Count. A clean line should give an empty list and keep its full length.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A line of moves. Each move may hold variations: other lines played instead of it.
+	/// FindFaults tells where the line and its variations break the rules, CheckMoves cuts them there.
 	/// </summary>
 	public class CBLine : IEnumerable<CBMove>
 	{
@@ -30,6 +31,14 @@
 			get { return m_aMoves[_inx]; }
 		}
 
+		/// <summary>
+		/// The number of moves of the line itself, without its variations.
+		/// </summary>
+		public int Count
+		{
+			get { return m_aMoves.Count; }
+		}
+
 		public void Append(CBMove _mv)
 		{
 			m_aMoves.Add(_mv);
@@ -42,21 +51,18 @@
 		/// </summary>
 		public int CheckMoves(ChessPosition _pos, CBNotation _nota, int _nFrom)
 		{
-			ChessPosition pos = new ChessPosition(_pos);
-			for (int i = 0; i < m_aMoves.Count; i++)
-			{
-				CBMove mv = m_aMoves[i];
-				if (i >= _nFrom && !mv.IsNullMove && !pos.IsLegal(mv))
-				{
-					m_aMoves.RemoveRange(i, m_aMoves.Count - i);
-					break;
-				}
-				if (mv.m_pVars != null)
-					foreach (CBLine l in mv.m_pVars)
-						l.CheckMoves(pos, _nota, 0);
-				pos.Execute(mv);
-			}
+			foreach (CBLineFault f in Faults(_pos, Enumerable.Empty<CBMove>(), _nFrom))
+				f.Line.m_aMoves.RemoveRange(f.Index, f.Line.m_aMoves.Count - f.Index);
 			return m_aMoves.Count;
+		}
+
+		/// <summary>
+		/// The places where CheckMoves would cut the line and its variations, in the order of play;
+		/// a variation comes before the rest of the line it belongs to. Changes nothing.
+		/// </summary>
+		public List<CBLineFault> FindFaults(ChessPosition _pos, int _nFrom)
+		{
+			return Faults(_pos, Enumerable.Empty<CBMove>(), _nFrom).ToList();
 		}
 
 		public bool ReadFromDataBuffer(DataBuffer _buf)
@@ -141,6 +147,30 @@
 			}
 			return ok;
 		}
+
+		/// <summary>
+		/// Plays the line from _pos and yields the first illegal move of each variation met on the
+		/// way, then that of the line itself. _before holds the moves played before the line. The
+		/// caller may cut the line of a fault before it asks for the next one.
+		/// </summary>
+		IEnumerable<CBLineFault> Faults(ChessPosition _pos, IEnumerable<CBMove> _before, int _nFrom)
+		{
+			ChessPosition pos = new ChessPosition(_pos);
+			for (int i = 0; i < m_aMoves.Count; i++)
+			{
+				CBMove mv = m_aMoves[i];
+				if (i >= _nFrom && !mv.IsNullMove && !pos.IsLegal(mv))
+				{
+					yield return new CBLineFault(this, i, _before, pos);
+					yield break;
+				}
+				if (mv.m_pVars != null)
+					foreach (CBLine l in mv.m_pVars)
+						foreach (CBLineFault f in l.Faults(pos, _before.Concat(m_aMoves.Take(i)), 0))
+							yield return f;
+				pos.Execute(mv);
+			}
+		}
 	}
 
 	/// <summary>
@@ -151,9 +181,78 @@
 	{
 		internal List<CBMove> m_aMoves = new List<CBMove>();
 
+		public CBCurrentLine()
+		{
+		}
+
+		internal CBCurrentLine(IEnumerable<CBMove> _mvs)
+		{
+			m_aMoves.AddRange(_mvs);
+		}
+
 		public CBMove this[int _ply]
 		{
 			get { return _ply >= 0 && _ply < m_aMoves.Count ? m_aMoves[_ply] : new CBMove(); }
+		}
+
+		public int Count
+		{
+			get { return m_aMoves.Count; }
+		}
+	}
+
+	/// <summary>
+	/// An illegal move in a line or in one of its variations. Path, Position and Lost are kept
+	/// apart from the line, so they stay as they are when CheckMoves cuts it.
+	/// </summary>
+	public class CBLineFault
+	{
+		internal CBLineFault(CBLine _line, int _inx, IEnumerable<CBMove> _before, ChessPosition _pos)
+		{
+			Line = _line;
+			Index = _inx;
+			Path = new CBCurrentLine(_before.Concat(_line.m_aMoves));
+			Ply = _before.Count() + _inx;
+			Position = new ChessPosition(_pos);
+			Lost = new CBLine(_line.m_aMoves.Skip(_inx));
+		}
+
+		/// <summary>
+		/// The line with the illegal move: the checked line itself or a variation.
+		/// </summary>
+		public CBLine Line { get; private set; }
+
+		/// <summary>
+		/// The place of the illegal move in Line.
+		/// </summary>
+		public int Index { get; private set; }
+
+		/// <summary>
+		/// The moves from the start of the check through Line to its end.
+		/// </summary>
+		public CBCurrentLine Path { get; private set; }
+
+		/// <summary>
+		/// The place of the illegal move in Path.
+		/// </summary>
+		public int Ply { get; private set; }
+
+		/// <summary>
+		/// The position in which the move is illegal.
+		/// </summary>
+		public ChessPosition Position { get; private set; }
+
+		/// <summary>
+		/// The illegal move and those after it in Line.
+		/// </summary>
+		public CBLine Lost { get; private set; }
+
+		/// <summary>
+		/// The number of moves in Lost and in all its variations.
+		/// </summary>
+		public int LostCount
+		{
+			get { return Lost.AllMoves().Count(); }
 		}
 	}
 }
